Songs the player has never given a speed of their own stop following the defaults after the first save. Saving writes a speed for every song, including songs that only hold the overall speed or their master speed. On the next load that stored value wins, so a later change to the overall speed or master data never reaches them.

A save should leave such songs unstored so they keep following the defaults. A song still sitting at its default counts as unset, even if the player picked that value. Speeds that differ, or are already stored, must persist as today.

SetSpeedSetting stages ALL_SONG_SPEED and then walks _songSpeedDictionary, staging one SONG_SPEED_n key per entry with no condition at all. LoadSongSpeed fills that same dictionary for every live in the master data, passing a fallback to GetInt: the live's master speed when _allSongSpeed is None, otherwise the overall speed. Once a value is in the dictionary, nothing records whether it came from storage or from the fallback, so the save treats a guess as if it were a choice.

The consequence appears one load later. A stored SONG_SPEED_n takes priority over any fallback, which is right when the player chose it and wrong when the save invented it. After one save that follows LoadSongSpeed, every song in the dictionary has a key, and the fallback branches no longer have any effect for those songs. The comment above the loop even says that defaults become fixed in storage.

Take live 5 with master speed 3, no stored key, and an overall speed of 4. Today LoadSongSpeed puts 4 in the dictionary and the next SaveSpeedSetting stages SONG_SPEED_5 as 4. If the overall speed then becomes 6, the following LoadSongSpeed asks for SONG_SPEED_5 with 6 as the fallback, finds 4 and keeps 4. With the new behaviour the first load also gives 4, but it notes that 4 is only a default. The save skips the key, and the later load finds nothing stored and gives 6.

The master speed has the same trouble. With _allSongSpeed at None, live 5 loads as 3 and a save pins SONG_SPEED_5 to 3. If the master data later raises that live to 5, today's load still returns 3. When the key is left unwritten, the load falls through to the master speed and returns 5, which is what the fallback is there for.

The missing piece is the origin of each value, so I record it where it is known, in LoadSongSpeed. I ask GetInt for the key with a marker that no real speed would use, int.MinValue. If the marker comes back, no key exists, so I use the default and remember it in _defaultSongSpeedDictionary under the live's id. If anything else comes back, that is the stored speed and it goes into the dictionary exactly as it does now.

I considered having SetSpeedSetting recompute the default and compare it with the current value. That fails in the very case that matters: when the overall speed goes from 4 to 6 before a save, the dictionary still holds the old 4, a fresh comparison against 6 sees a difference, and the stale 4 is pinned again. Comparing against the default that was actually handed out avoids this. Writing some special number for unset songs would be worse still, because it would give existing keys a new meaning in saved data.

Changing a speed has to keep working without any cooperation from the code that changes it. The rest of the class probably writes into _songSpeedDictionary directly, so I don't want a setter that has to be called to flag a choice. The save therefore skips an entry only if a default was noted for that live and the value still equals it. If live 5 was filled with 4 and now holds 7, the comparison fails and SONG_SPEED_5 is staged as 7, the same as today.

There is a trap in going back. Suppose live 5 is saved as 7 and then, in the same session, set back to 4. If the noted default were still there, the save would skip the key and storage would keep 7, so the next load would bring back a speed the player has just abandoned. For that reason SetSpeedSetting drops the note as soon as it stages a key for that live. From then on the song is always written, and the return to 4 is staged. The removal touches the notes, not the dictionary being enumerated, so the loop is safe.

One ambiguity remains, and I accept it. A player who deliberately picks 4 while the default is also 4, with nothing stored, looks the same as one who never touched the song, so that song goes on following the default. Telling the two apart would need an explicit signal from the screen that changes speeds. Songs that already have a key are unaffected, since no default is noted for them and they are written on every save.

Both dictionaries have to be cleared together at the top of LoadSongSpeed. Otherwise a note from an earlier load could outlive the value it describes, and adding the same live again would throw for a duplicate key. When the master live data is null, the method returns with both empty, and a speed save then stages only ALL_SONG_SPEED, as it does now. The key text moves into one small helper so the save and the load cannot drift apart; the format itself stays SONG_SPEED_{0}.

This does not repair saves in which the defaults are already pinned. A stored 4 carries no trace of whether it was chosen, and deleting keys on a guess could throw away real choices. Those songs keep their stored speed, and only songs without a key benefit. That is a limit of the saved data, and I prefer it to a migration that guesses.

Tests should pin down four sequences. Load with no key, save, change the overall speed, load again: the new overall speed appears. Change one song, save, load: that song keeps its speed while its neighbours still follow the default. Change a song, save, return it to the default, save, load: the default value comes back, not the abandoned one. Finally, a song with a stored key keeps it whatever the overall speed is, even when the stored number happens to equal the default.

@@ -4,7 +4,9 @@
  * SetSpeedSetting, MV settings through SaveMV) and commits once at the end; Load reads the same
  * keys back with defaults and pushes the delay and volumes to AudioManager. SaveVolumeSetting and
  * SaveSpeedSetting stage a subset and commit on their own. LoadSongSpeed rebuilds per-song speeds
- * from master live data, so it depends on the _allSongSpeed value read by Load. RoomSaveData holds
+ * from master live data, so it depends on the _allSongSpeed value read by Load; it notes which songs
+ * only received a default, and SetSpeedSetting stages no key for those while they keep that default.
+ * RoomSaveData holds
  * in-memory dictionaries of looked music, delivery boxes, ticket boards and gifts, where a serial
  * id of -1 marks a free slot, and answers readiness queries against the server timestamp.
  */
@@ -122,18 +124,38 @@
 			#region スピード関係
 
 			/// <summary>
+			/// Passed to GetInt as the default, so that a SONG_SPEED_n key that was never saved can
+			/// be told apart from a stored speed.
+			/// </summary>
+			private const int SONG_SPEED_NOT_STORED = int.MinValue;
+
+			/// <summary>
+			/// Lives without a stored speed, each with the default LoadSongSpeed gave it. A live
+			/// leaves this dictionary as soon as a speed is staged for it.
+			/// </summary>
+			private Dictionary<int, int> _defaultSongSpeedDictionary = new Dictionary<int, int>();
+
+			/// <summary>
 			/// Only stages values; nothing reaches storage until SavedataManager.Save is called by
 			/// SaveSpeedSetting or Save.
 			/// </summary>
 			private void SetSpeedSetting()
 			{
 				Cute.Toolbox.SavedataManager.SetInt( "ALL_SONG_SPEED", (int)_allSongSpeed );
-				// Writes one key per dictionary entry, e.g. live 101 becomes SONG_SPEED_101;
-				// entries filled by LoadSongSpeed from defaults are written back too, which fixes
-				// those defaults in storage.
+				// Writes one key per song with a speed of its own, e.g. live 101 becomes
+				// SONG_SPEED_101; entries still at the default from LoadSongSpeed are skipped, so
+				// they keep following the overall speed or the master speed.
 				foreach(KeyValuePair<int, ObscuredInt> temp in _songSpeedDictionary)
 				{
-					Cute.Toolbox.SavedataManager.SetInt( string.Format("SONG_SPEED_{0}", temp.Key),  (int)temp.Value);
+					int speed = (int)temp.Value;
+					if( IsDefaultSongSpeed( temp.Key, speed ) )
+					{
+						continue;
+					}
+					Cute.Toolbox.SavedataManager.SetInt( GetSongSpeedKey( temp.Key ), speed );
+					// From here on a key exists, so going back to the default value must be
+					// written too; otherwise the old speed would stay in storage.
+					_defaultSongSpeedDictionary.Remove( temp.Key );
 				}
 			}
 			/// <summary>
@@ -145,6 +167,28 @@
 				// uncommitted.
 				SetSpeedSetting();
 				Cute.Toolbox.SavedataManager.Save();
+			}
+
+			/// <summary>
+			/// 個別の曲速度の保存キー.
+			/// </summary>
+			private string GetSongSpeedKey(int liveId)
+			{
+				return string.Format("SONG_SPEED_{0}", liveId);
+			}
+
+			/// <summary>
+			/// True while a live without a stored speed still holds the default it was loaded
+			/// with; compares with the default of that load, not with the current overall speed.
+			/// </summary>
+			private bool IsDefaultSongSpeed(int liveId, int speed)
+			{
+				int defaultSpeed;
+				if( !_defaultSongSpeedDictionary.TryGetValue( liveId, out defaultSpeed ) )
+				{
+					return false;
+				}
+				return speed == defaultSpeed;
 			}
 			#endregion
 			/// <summary>
@@ -372,8 +416,9 @@
 			public void LoadSongSpeed()
 			{
 				// Cleared first so repeated calls don't hit duplicate-key exceptions from Add; if
-				// master live data is null the dictionary stays empty.
+				// master live data is null both dictionaries stay empty.
 				_songSpeedDictionary.Clear();
+				_defaultSongSpeedDictionary.Clear();
 				// 選曲データのロードが終わっていてほしい
 				if(MasterDataManager.instance.masterLiveDetail == null)
 				{
@@ -385,14 +430,21 @@
 					// master speed when _allSongSpeed is None, else the global speed. Example:
 					// _allSongSpeed 0, live 5 with master speed 3 and no saved key gives 3; with
 					// _allSongSpeed 4 it gives 4.
-					if( _allSongSpeed == (int)eSongSpeed.None)
-					{
-						_songSpeedDictionary.Add(temp.Key, Cute.Toolbox.SavedataManager.GetInt(string.Format("SONG_SPEED_{0}", temp.Key), (int)temp.Value.speed));
-					}
-					else
-					{
-						_songSpeedDictionary.Add(temp.Key, Cute.Toolbox.SavedataManager.GetInt(string.Format("SONG_SPEED_{0}", temp.Key), (int)_allSongSpeed));
-					}
+					int speed = Cute.Toolbox.SavedataManager.GetInt( GetSongSpeedKey( temp.Key ), SONG_SPEED_NOT_STORED );
+					if( speed == SONG_SPEED_NOT_STORED )
+					{
+						if( _allSongSpeed == (int)eSongSpeed.None)
+						{
+							speed = (int)temp.Value.speed;
+						}
+						else
+						{
+							speed = (int)_allSongSpeed;
+						}
+						// Noted so that SetSpeedSetting does not store it as the player's choice.
+						_defaultSongSpeedDictionary.Add(temp.Key, speed);
+					}
+					_songSpeedDictionary.Add(temp.Key, speed);
 				}
 			}
 
